The barometer command only holds on to the latest pressure. A test that reads several times, for example while the pressure around the unit is being varied, has to collect every value itself to find out how far the readings moved. After a failed read the old pressure simply stays in place, so nothing on the pressure side shows how many readings were really taken. The command should report the lowest and highest pressure it has read and the number of successful readings, and allow a fresh start between test steps. Existing results must stay as they are.

Today a successful read stores its result in Pressure and overwrites whatever was there. Nothing else about the reading is kept, so after several reads on the same object only the last value survives. A test that wants to know whether the sensor responds to a changing pressure needs the extremes, and it can only get them by copying Pressure after every read and comparing outside the class.

There is a second awkwardness in the same spot. When byte 0 of the response is not 0, the previous Pressure is kept and BarometerStatus becomes Fail. When the action is not ReadPressure, the pressure is also left alone, yet the status can still be Success. A loop that samples Pressure from outside therefore has to look at both the action and the status, or it counts an old value as a new reading. The only place that knows for certain that a new value has arrived is the branch that assigns it, so the tracking belongs there.

I add three read-only results next to Pressure: LowestPressure, HighestPressure and PressureReadingCount. I considered keeping a list of all readings, but that grows for as long as the object is reused and still leaves the comparison to every caller. Two extremes and a count answer the question with fixed storage. The count also shows whether a read delivered something new, because it only goes up when Pressure is assigned.

The first reading needs care. An int property starts at 0, so a plain comparison would leave LowestPressure at 0 forever when all pressures are positive, and HighestPressure at 0 if they were all negative. I use the count as the marker: while it is 0, the incoming value becomes both ends of the range. That avoids seeding with int.MaxValue and int.MinValue, which would look like nonsense to someone inspecting the object before any read. With no readings the extremes are 0, and the comments say to check the count.

Take three successful reads that decode to 1000, 990 and 1013. Under the present lines Pressure ends at 1013 and the other two values are gone. Under the new lines Pressure still ends at 1013, while LowestPressure is 990, HighestPressure is 1013 and PressureReadingCount is 3. If a fourth read comes back with byte 0 equal to 1, Pressure stays 1013 and BarometerStatus is Fail, as now, and the range and count also stay at 990, 1013 and 3.

A test with several steps wants a separate range for each one, so there is a public ResetPressureRange that clears the two extremes and the count. It leaves Pressure and BarometerStatus alone, since those describe the latest successful read and the latest response, and not the series. I do not reset automatically when the sensor is switched on or off: a caller may toggle it in the middle of a series, and silently dropping readings would be a surprise. The explicit call keeps that decision with the test.

I deliberately leave the TestCommandOutput attribute off the new properties. That attribute probably drives how the outputs of a command are gathered and reported, and marking more members could add entries to existing reports. Whether these values should appear there can be decided separately after checking how the attribute is consumed. The update happens after the value has been decoded, so if decoding throws, the range and the count are not touched.

A test should pin down that the first reading sets both extremes, including a negative one; that later readings move only the end they exceed; that a response with a non-zero byte 0 and a response to Set both leave the range and count unchanged; and that after a reset the next reading starts a new range while Pressure has kept its value in between. The comment above the status assignment also has to mention the range, since the same condition now governs it.

@@ -51,6 +51,21 @@
         [TestCommandOutput]
         public int Pressure { get; private set; }
 
+        /// <summary>
+        /// Lowest pressure read since the range was last reset.
+        /// Only meaningful when PressureReadingCount is not 0.
+        /// </summary>
+        public int LowestPressure { get; private set; }
+        /// <summary>
+        /// Highest pressure read since the range was last reset.
+        /// Only meaningful when PressureReadingCount is not 0.
+        /// </summary>
+        public int HighestPressure { get; private set; }
+        /// <summary>
+        /// Number of successful pressure readings since the range was last reset
+        /// </summary>
+        public int PressureReadingCount { get; private set; }
+
         public BAROMETER()
         {
             this.OpCodeGroup = OpCodeGroupType.P2K; //set test commands specific payload
@@ -76,13 +91,24 @@
         }
 
         /// <summary>
+        /// Starts a new pressure range, for example between two test steps.
+        /// Pressure and BarometerStatus keep their values.
+        /// </summary>
+        public void ResetPressureRange()
+        {
+            LowestPressure = 0;
+            HighestPressure = 0;
+            PressureReadingCount = 0;
+        }
+
+        /// <summary>
         /// Parsing the response data in the test command
         /// </summary>
         /// <param name="responseData"></param>
         protected override void ParseResponseData(string responseData)
         {
 
-            // The pressure is only updated when byte 0 is 0. Otherwise the previous value is kept,
+            // The pressure and its range are only updated when byte 0 is 0. Otherwise the previous values are kept,
             // and BarometerStatus reports Fail.
             BarometerStatus = (GetTestCommandDataByte(0, 1) == 0) ? Status.Success : Status.Fail;
             if ((BarometerAction == Action.ReadPressure) && (GetTestCommandDataByte(0, 1) == 0))
@@ -90,6 +116,17 @@
                 // Reads 4 bytes from byte offset 1; the byte order depends on
                 // GetTestCommandDataByte.
                 Pressure = GetTestCommandDataByte(1, 4);
+
+                // The first reading sets both ends of the range.
+                if ((PressureReadingCount == 0) || (Pressure < LowestPressure))
+                {
+                    LowestPressure = Pressure;
+                }
+                if ((PressureReadingCount == 0) || (Pressure > HighestPressure))
+                {
+                    HighestPressure = Pressure;
+                }
+                PressureReadingCount++;
             }
         }
     }
